During the tuning tutorial, the spoken instruction for a string plays only once. A player who misses it, or puts the instrument down for a moment, is left on that string in silence. Please have the tutorial repeat the current string's instruction after about twenty seconds without a tuning attempt, at most twice per string so that it doesn't nag. A string without a voiceover stays silent. Getting the string in tune should end the repeat at once rather than make the player sit through it. Nothing should repeat after the tutorial ends or while it is being loaded again.

The need shows in TuneString. When a string's turn comes, it checks that voiceoverPath is not empty and calls AudioEx.Play with it once. Nothing there arranges for the clip to be heard again, so the spoken half of the instruction is gone as soon as it ends. The tutorial then depends on the player having listened at the right moment.

That is a weak point for this screen in particular. The player is holding an instrument, perhaps looking for the right peg, and is quite likely a newcomer. The moment when the voice speaks is also the moment when attention is on the hands. A prompt that comes back after a quiet stretch fits how the step is used, and TuneString already has everything needed to give it, since the path arrives as an argument.

I want the repeat to be driven by idleness rather than by a fixed timer started with the string. A fixed timer would talk over someone who is busy plucking. HandleTunedString receives both the string index and whether it was in tune, so a result with inTune false for currentString is a clear sign of activity. I let that restart the wait. A result for any other string says nothing about progress on this step, so it leaves the wait alone.

The waiting itself belongs in a coroutine on this component. WaitForVoiceover already works as a coroutine here, so this matches the way the class handles time. A single delayed call would be shorter, but it could not easily be pushed back by an attempt or held while a voice is speaking. A loop that looks once per frame at an idle counter can do both, and I can keep its handle to stop it.

The counter should measure quiet after the voice, not time since the voice began. While AudioEx.IsVoiceoverPlaying returns true, the loop keeps idleTime at zero. Suppose the first clip lasts five seconds and the player does nothing. Today it plays at the start of the step and then there is silence for as long as the player waits. With the new loop it plays again at roughly 25 seconds, ends at 30, plays once more at roughly 50, and after that the step stays quiet.

The limit of two matters as much as the delay. Someone who has walked away should not come back to a device that has been reciting the same sentence for ten minutes. The count is per string, so TuneString sets remindersPlayed back to zero before it plays anything. It does so even when the new string has no voiceover, otherwise a count from the string before would linger into a step that has nothing to repeat.

Take the same player with an attempt that misses the pitch at 24 seconds. The idle counter stands at about 19 then and goes back to zero, so the first reminder moves from about 25 to about 44 seconds. I do not hand back used reminders on a failed attempt; the allowance stays at two for the step. That keeps the rule simple to state and to check.

The in-tune path needs care, because it waits for the voiceover to finish before moving on. That is right for the first playing of an instruction, but a reminder would turn it into a penalty: a player who gets the string right two seconds into a five-second repeat would have to wait out the other three. So when at least one reminder has been played for this string, HandleTunedString calls AudioEx.StopVoiceovers before the wait. With remindersPlayed at zero, the first playing is still allowed to finish as it is now.

Using the count as that condition is slightly broader than asking whether a reminder is sounding right now. If the reminder has already ended, the stop call has no instruction left to cut. The original instruction cannot be the one that is cut either, because a reminder only starts once the loop has seen twenty seconds with no voice playing. A separate flag would have to be cleared at the end of each clip and would gain nothing.

Ending the tutorial needs an explicit stop as well. FinishTutorial can unload the voiceovers straight away when the player skips, and the menu page does call it for that purpose. Unity carries out Destroy at the end of the frame, so a coroutine could still wake once in between and ask for a clip that has just been unloaded. Stopping the reminder as the first thing in FinishTutorial closes that gap, and it also keeps a repeat from landing on top of the completion voiceover.

DownloadTutorialData is the other place. An existing instance can be sent through it again, and a reminder left from the earlier run would then speak behind the loading screen or whatever follows it. Stopping it before the screen is dimmed is enough, since TuneString starts a fresh one when the next step begins. On a first start there is no coroutine, and StopReminder does nothing.

Time away from the app should not count as idleness. Reading the wall clock would make a minute in the background look like sixty quiet seconds, and the voice would start the moment the player returned. I add Time.unscaledDeltaTime capped at Time.maximumDeltaTime instead, so one long frame adds only a fraction of a second under Unity's usual settings. Unscaled time also keeps the reminder working if the game's time scale is changed. What still has to be checked is replaying the video from the tutorial page: if that player runs inside Unity without halting frames, the wait probably goes on during the video.

For callers nothing changes in shape. StartTutorial and FinishTutorial keep their signatures, and the onboarding code that starts the tutorial has nothing new to pass. The audible difference is the point of the work: up to two repeats per string, and a repeat that is cut when the string comes in tune. The delay and the limit sit as constants beside JsonUrl, where they are easy to tune by ear.

A play-mode test should pin down the timing with a short clip: no repeat before twenty quiet seconds, one after, a second after another twenty, and never a third. It should also send a failed result for the current string and see the wait start over, and send one for another string and see no effect. Then an in-tune result during a repeat should advance without waiting for the clip, while one during the first playing should still wait. Finally, an empty voiceover path should start no reminder, and finishing with false should leave none pending.

@@ -16,6 +16,17 @@
 	private const string JsonUrl = "/onboarding/tuningTutorials.json";
 
 	/// <summary>
+	/// The number of seconds without a voiceover or a tuning attempt after which the instruction of
+	/// the current string is repeated.
+	/// </summary>
+	private const float ReminderDelay = 20f;
+
+	/// <summary>
+	/// The maximum number of times the instruction of a single string is repeated.
+	/// </summary>
+	private const int MaxReminders = 2;
+
+	/// <summary>
 	/// Invoked when a string button is to be hidden or unhidden.
 	/// </summary>
 	public static event Action<int, bool> OnStringButtonShowToggled;
@@ -59,6 +70,21 @@
 	/// Whether the completion voiceover is left playing when this object is destroyed.
 	/// </summary>
 	private bool keepCompletionVoiceover;
+
+	/// <summary>
+	/// The coroutine repeating the instruction of the current string, null if none is running.
+	/// </summary>
+	private Coroutine reminderCoroutine;
+
+	/// <summary>
+	/// The number of seconds the player has been idle on the current string.
+	/// </summary>
+	private float idleTime;
+
+	/// <summary>
+	/// The number of times the instruction of the current string has been repeated.
+	/// </summary>
+	private int remindersPlayed;
 
 	/// <summary>
 	/// Called when the GameObject is created.
@@ -115,6 +141,10 @@
 	/// <param name="isTuned">If set to <c>true</c> the user finished tuning instead of skipping.</param>
 	public void FinishTutorial (bool isTuned)
 	{
+		// Destroy only takes effect at the end of the frame, so without this a reminder could still
+		// start after the voiceovers were unloaded.
+		StopReminder();
+
 		if (isTuned)
 		{
 			// Play the completion voiceover and unload the played voiceovers once it has finished.
@@ -157,6 +187,9 @@
 	/// </summary>
 	private void DownloadTutorialData (SkillLevels skillLevel, bool disableVideoTutorial)
 	{
+		// A reused instance may still have a reminder pending from its previous run
+		StopReminder();
+
 		// Dim screen
 		GenericWaitingScreen.StartWaiting(null, "Loading...", false, null);
 
@@ -323,10 +356,17 @@
 	/// </summary>
 	private void TuneString (int stringIndex, string message, string voiceoverPath)
 	{
+		// Every string starts with its own set of reminders, even if it has no voiceover
+		StopReminder();
+		remindersPlayed = 0;
+
 		// Play voiceover
 		if (!string.IsNullOrEmpty(voiceoverPath))
 		{
 			AudioEx.Play(voiceoverPath, null, null);
+
+			// Repeat it later if the player stays idle
+			reminderCoroutine = StartCoroutine(RemindPlayer(voiceoverPath));
 		}
 
 		// Tutorial tunings should always be manual mode tunings
@@ -359,9 +399,24 @@
 	/// <param name="inTune">If set to <c>true</c> the string was in tune or we skipped the tuning.</param>
 	private void HandleTunedString (int stringIndex, bool inTune)
 	{
+		if (!inTune && stringIndex == currentString)
+		{
+			// The player is working on the string, so the wait for the next reminder starts over
+			idleTime = 0f;
+		}
+
 		// If incorrect, the user has the option to skip the step so we wouldn't block them from doing that
 		if (inTune && stringIndex == currentString)
 		{
+			// The step is done, so there is nothing left to remind the player of
+			StopReminder();
+			if (remindersPlayed > 0)
+			{
+				// The instruction was already heard in full once; a repeat of it shouldn't hold up
+				// the next step.
+				AudioEx.StopVoiceovers();
+			}
+
 			// Off until the next string's TuneString, so more reports while waiting do not advance again
 			TunerHistory.OnTunedString -= HandleTunedString;
 			// Wait for the voiceover to finish before moving on
@@ -375,6 +430,53 @@
 			{
 				TuneNextString();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats the instruction of the current string whenever the player has been idle for a while.
+	/// </summary>
+	/// <param name="voiceoverPath">The path of the voiceover to repeat.</param>
+	private IEnumerator RemindPlayer (string voiceoverPath)
+	{
+		idleTime = 0f;
+
+		while (remindersPlayed < MaxReminders)
+		{
+			yield return null;
+
+			if (AudioEx.IsVoiceoverPlaying())
+			{
+				// Only the silence after a voiceover counts as idle time
+				idleTime = 0f;
+				continue;
+			}
+
+			// The step is capped so that time spent outside of the app, which arrives as one long
+			// frame, doesn't trigger a reminder right on return.
+			idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (idleTime >= ReminderDelay)
+			{
+				idleTime = 0f;
+				remindersPlayed++;
+				AudioEx.Play(voiceoverPath, null, null);
+			}
+		}
+
+		// All reminders of this string are used up
+		reminderCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops waiting for the next reminder. A reminder that is already playing is not interrupted.
+	/// </summary>
+	private void StopReminder ()
+	{
+		if (reminderCoroutine != null)
+		{
+			StopCoroutine(reminderCoroutine);
+			reminderCoroutine = null;
 		}
 	}
 
